Appointments carry everything needed to tell whether two of them collide: start, finish, the allday flag, the patient, staff and room keys, and the ignoreclashes and invisible flags. Yet the class offers no way to ask that. Any code that wants to warn about double bookings has to compare raw nullable times itself and remember every rule, such as how allday entries span days and which flags opt out. I want the appointment record itself to report its length and the period it occupies, and whether it clashes with another appointment or with any in a set.

The class is a typed wrapper over one DataRow. Each property reads its column, maps DBNull to null (or to "" for text) and writes null back as DBNull. Appointment code builds a cApp, sets per_id, staff_id, start, finish and sometimes appstatus_id, and hands it on. Nothing in the class interprets the values it holds. That fits the column accessors, but it leaves a gap for the one question an appointment record exists to answer: does this booking collide with another one?

The columns for that question are all here. The ignoreclashes flag only makes sense if something checks for clashes, and invisible marks an entry that should not block anything. Answering the question correctly is fiddly, though. start and finish are DateTime?, and on a fresh row they read null until assigned, so every comparison first has to deal with missing values. allday is a bool? that PopulateRowDefaults sets to false, but it can still be null on a loaded row. A caller doing this inline will easily get the nulls, the end-point touching, or the all-day span wrong. Each caller will get it wrong in its own way.

I want to put the rules in one place, on the record, and build them in layers. First comes a read-only Duration, finish minus start, null while either is unset. It reflects the stored times literally, so it can be negative and it ignores allday. It is a convenience and not part of the clash logic.

Second comes TryGetPeriod, which yields the half-open range the appointment occupies. It returns false when start or finish is null, and also when a timed appointment's finish lies before its start. Such a row has no sensible period, and treating it as empty is safer than swapping the ends. For an allday appointment the range starts at midnight of the start day. It ends at midnight after the last day touched: finish.Date, pushed one day on if finish has a time-of-day component. If that end is not after the start, it becomes start plus one day. So an allday entry always covers at least one whole day, whether it is stored with finish equal to start, finish at the following midnight, or finish during the last day. I choose a Try pattern with out parameters over returning a tuple or nullable struct pair. It keeps to the plain style of the file, and it makes the "no usable period" case explicit.

Third comes OverlapsPeriod(periodStart, periodEnd), a plain half-open overlap test. It is true when from is before periodEnd and periodStart is before to. Back-to-back bookings therefore do not clash. An appointment from 10:00 to 11:00 and another from 11:00 to 12:00 give 10:00 < 12:00 but not 11:00 < 11:00, so the result is false. That is how a clinic day is laid out in practice, where the next patient starts the minute the last one ends. Exposing this separately is worth it, because callers will probably want to test a booking against a session or opening window too, not only against another appointment.

Fourth comes ClashesWith(other), which holds the clash rules. It returns false when other is null, when it is the same object, or when both wrap the same DataRow. It also returns false when either side has invisible or ignoreclashes equal to true. A null flag counts as false, which fits the defaults of false that PopulateRowDefaults writes. Next it requires a shared key. The two must have the same per_id, staff_id or room_id, and a key that is null on either side is not shared. Two unassigned room_ids must not make every roomless appointment clash with every other. Last, it takes the other side's period and asks whether this one overlaps it. Checking keys before periods is cheaper, and the result is the same either way.

I considered including clinic_id among the shared keys. A clinic runs many rooms and staff at once, so sharing a clinic is not a conflict. I also considered apptype_id and appstatus_id. A status such as cancelled might plausibly exclude a booking, but which status ids mean that is data I cannot know from this file. Hard-coding it would be guesswork. Callers that need it can filter the candidate list before asking.

Fifth comes GetClashes(others), which runs ClashesWith over an IEnumerable<cApp> and collects matches in enumeration order. Null entries fall out because ClashesWith rejects them, and a null sequence gives an empty list rather than an exception. It needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top.

Recurrence is a real limitation. x_recurrenceinfo holds a pattern as opaque text, and x_type probably distinguishes pattern rows from occurrences. Expanding a recurrence would mean parsing that text, and this class has no business doing that. So the helpers judge every row only by its own start and finish, and I say so in a doc comment on the recurrence column. The invisible property gets a short comment that it takes no part in clash checks, so the rule is stated next to the flag. The file header gets a sentence about the new helpers.

A worked example: A runs 10:00–11:00 and B runs 10:30–11:30, both with staff_id 5. Today the only answer is hand comparison of start and finish values. Under the new code, A.ClashesWith(B) shares staff_id 5 and tests 10:00 < 11:30 and 10:30 < 11:00, so it is true. If B instead has staff_id 6 and a different patient and room, it returns false before periods are looked at. If B has ignoreclashes set to true, it is false whatever the times.

An allday example: C has allday true, start and finish both at midnight on the 5th, and room_id 3. D runs 14:00–15:00 on the 5th in room 3. C's period is the 5th at 00:00 to the 6th at 00:00, so D.ClashesWith(C) tests 14:00 < 00:00 on the 6th and 00:00 on the 5th < 15:00, and gives true. Under a naive comparison of the stored values, C's zero-length range would miss D entirely.

One edge I leave to callers: the same database record loaded into two separate DataRows will count as a clash with itself. The class cannot tell those apart without relying on the base record's identity, which it does not touch. Existing lines that build a cApp and assign per_id, staff_id, start, finish or appstatus_id compile and behave exactly as before, since no property or default changes. Tests should pin down the end-point touching case returning false, the allday spans (finish equal to start, finish at next midnight, finish mid-day on a later day), a timed appointment with finish before start having no period, null keys on both sides not counting as shared, and each opt-out flag on either side.

@@ -5,8 +5,12 @@
  * status columns with empty strings, false or zero. Every property looks its column up by name. On
  * read it turns DBNull into null, or into an empty string for text columns. On write it turns null
  * into DBNull, so the row itself keeps the database form of a missing value.
+ * On top of the columns the class offers scheduling helpers: the appointment's duration, the period
+ * it occupies, and whether it clashes with other appointments over a shared patient, staff member or
+ * room.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObvaNex
@@ -61,6 +65,57 @@
 			set { if(value == null) this.Row["finish"] = DBNull.Value; else this.Row["finish"] = value; }
 		}
         /// <summary>
+        /// Length of the appointment as finish minus start, or null while either is unset. The
+        /// value is taken from the stored times as they stand, so it is negative when finish lies
+        /// before start, and it ignores allday.
+        /// </summary>
+        public TimeSpan? Duration {
+			get { DateTime? s = this.start; DateTime? f = this.finish; if(s == null || f == null) return null; else return f.Value - s.Value; }
+		}
+        /// <summary>
+        /// Gives the period the appointment occupies for clash purposes, as a half-open range with
+        /// from inclusive and to exclusive. Returns false when start or finish is unset, or when a
+        /// timed appointment finishes before it starts. For an allday appointment the range runs
+        /// from midnight of the start day to midnight after the last day it touches, and always
+        /// covers at least one whole day.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            DateTime? s = this.start;
+            DateTime? f = this.finish;
+            if(s == null || f == null)
+                return false;
+            if(this.allday == true)
+            {
+                from = s.Value.Date;
+                to = f.Value.Date;
+                if(f.Value.TimeOfDay > TimeSpan.Zero)
+                    to = to.AddDays(1);
+                if(to <= from)
+                    to = from.AddDays(1);
+                return true;
+            }
+            if(f.Value < s.Value)
+                return false;
+            from = s.Value;
+            to = f.Value;
+            return true;
+        }
+        /// <summary>
+        /// True when the appointment's period overlaps the half-open range from periodStart to
+        /// periodEnd. Periods that only touch at an end point do not overlap, and an appointment
+        /// without a usable period overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime from, to;
+            if(!this.TryGetPeriod(out from, out to))
+                return false;
+            return from < periodEnd && periodStart < to;
+        }
+        /// <summary>
         /// Text columns do not round-trip null. Setting description = null stores DBNull, but the
         /// getter turns DBNull into "", so reading it straight back gives "". Through this property
         /// a stored empty string and a missing value look the same.
@@ -69,6 +124,11 @@
 			get { object obj = this.Row["description"]; if(obj == DBNull.Value) return ""; else return ((string)obj); }
 			set { if(value == null) this.Row["description"] = DBNull.Value; else this.Row["description"] = value; }
 		}
+        /// <summary>
+        /// The recurrence and reminder text is stored and returned as it stands. The clash helpers
+        /// do not expand a recurrence, so a recurring appointment is judged only by its own start
+        /// and finish.
+        /// </summary>
         public string x_recurrenceinfo {
 			get { object obj = this.Row["x_recurrenceinfo"]; if(obj == DBNull.Value) return ""; else return ((string)obj); }
 			set { if(value == null) this.Row["x_recurrenceinfo"] = DBNull.Value; else this.Row["x_recurrenceinfo"] = value; }
@@ -134,6 +194,31 @@
 			get { object obj = this.Row["ignoreclashes"]; if(obj == DBNull.Value) return null; else return ((bool?)obj); }
 			set { if(value == null) this.Row["ignoreclashes"] = DBNull.Value; else this.Row["ignoreclashes"] = value; }
 		}
+        /// <summary>
+        /// True when this appointment and other overlap in time and share a patient, a member of
+        /// staff or a room. An appointment never clashes with null, with itself or with another
+        /// wrapper of the same row, and neither side may be invisible or set to ignore clashes.
+        /// Keys that are null on either side count as not shared.
+        /// </summary>
+        public bool ClashesWith(cApp other)
+        {
+            if(other == null || object.ReferenceEquals(this, other) || object.ReferenceEquals(this.Row, other.Row))
+                return false;
+            if(this.invisible == true || other.invisible == true)
+                return false;
+            if(this.ignoreclashes == true || other.ignoreclashes == true)
+                return false;
+            if(!SharesKey(this.per_id, other.per_id) && !SharesKey(this.staff_id, other.staff_id) && !SharesKey(this.room_id, other.room_id))
+                return false;
+            DateTime from, to;
+            if(!other.TryGetPeriod(out from, out to))
+                return false;
+            return this.OverlapsPeriod(from, to);
+        }
+        private static bool SharesKey(long? a, long? b)
+        {
+            return a != null && b != null && a.Value == b.Value;
+        }
         public DateTime? remindersent {
 			get { object obj = this.Row["remindersent"]; if(obj == DBNull.Value) return null; else return ((DateTime?)obj); }
 			set { if(value == null) this.Row["remindersent"] = DBNull.Value; else this.Row["remindersent"] = value; }
@@ -146,6 +231,10 @@
 			get { object obj = this.Row["remindertype"]; if(obj == DBNull.Value) return null; else return ((short?)obj); }
 			set { if(value == null) this.Row["remindertype"] = DBNull.Value; else this.Row["remindertype"] = value; }
 		}
+        /// <summary>
+        /// An invisible appointment, like one with ignoreclashes set, takes no part in clash checks
+        /// on either side. A null flag counts as false.
+        /// </summary>
         public bool? invisible {
 			get { object obj = this.Row["invisible"]; if(obj == DBNull.Value) return null; else return ((bool?)obj); }
 			set { if(value == null) this.Row["invisible"] = DBNull.Value; else this.Row["invisible"] = value; }
@@ -182,5 +271,22 @@
 			get { object obj = this.Row["createdon"]; if(obj == DBNull.Value) return null; else return ((DateTime?)obj); }
 			set { if(value == null) this.Row["createdon"] = DBNull.Value; else this.Row["createdon"] = value; }
 		}
+        /// <summary>
+        /// Returns the appointments in others that clash with this one, as decided by ClashesWith,
+        /// in the order they are enumerated. Null entries are skipped, a null sequence gives an
+        /// empty list, and an empty list means no clash.
+        /// </summary>
+        public List<cApp> GetClashes(IEnumerable<cApp> others)
+        {
+            List<cApp> clashes = new List<cApp>();
+            if(others == null)
+                return clashes;
+            foreach(cApp other in others)
+            {
+                if(this.ClashesWith(other))
+                    clashes.Add(other);
+            }
+            return clashes;
+        }
     }
 }
